Assignment units can only be turned into percent from a stored number. Units in the form the host displays them, such as "50%", or a bare "50" while percent display is on, have no correct conversion. We want displayed units text understood as a percentage according to the display mode in force, with no answer given when the meaning is unclear. Existing numeric conversions must keep their results.

ToPercent takes a double and multiplies it by PercentPerComUnit, which is right for a stored fraction and for nothing else. Displayed units are a different kind of input: they are text, they may carry a percent sign, and a bare number in them means different things depending on the display mode. The program already determines that mode, since the options handler reports it as "percent" or "decimal", but nothing here applies it to a value. The assignment query runs assignment.Units through Convert.ToDouble with a fallback of 0, so a text like "50%" would fail to convert there and probably end up as 0.

The numbers show the gap. A stored 0.5 goes through ToPercent and gives 50, which is correct. A displayed "50" under percent display, once parsed and passed the same way, gives 5000. A displayed "50%" cannot be passed at all. With DisplayedToPercent, "50%" gives 50 whatever the mode, "50" gives 50 when percentMode is true, and "0.5" gives 50 when percentMode is false under a culture with a dot decimal separator.

I don't want to teach ToPercent itself about modes. Its callers hand it stored fractions, and a mode-dependent answer would change what they get. Guessing from size, say treating anything above 1 as a percent, is tempting but wrong: 1.5 is a perfectly good fraction meaning 150 percent. So the new method stands beside ToPercent, takes the mode as a nullable bool, and reuses ToPercent for the fraction case so the factor stays in one place. An explicit sign settles the question on its own; only a bare number needs the mode, and if the mode is null the result is null too, not a guess.

Parsing follows the current culture, because displayed text most likely follows the user's regional settings. I leave thousands separators out on purpose: .NET is lenient about where they sit, so with them allowed "0,5" under a dot-decimal culture would read as 5. The cost is that "1,200%" is refused there, and I prefer a refusal to a silent wrong value. Trimming before and after taking off the sign covers "50 %", including a non-breaking space. Null, blank text, a lone "%", a leading sign as in "%50", NaN and infinity all give null. Negative numbers pass through, just as ToPercent does no range check.

Tests should pin the culture and cover "50%" under all three modes, "50" and "0.5" under true, false and null, "0,5" under both a comma-decimal and a dot-decimal culture, and the refused texts above. The only other thing needed is the System.Globalization import for NumberStyles and CultureInfo. No existing caller changes behaviour; moving a reader of displayed text onto the new method is a separate step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Office.Interop.MSProject;
 using ComMessageFilter = Belnotro.Connector.Msp.ComMessageFilter;
 
@@ -19,6 +20,35 @@
     /// Stored 0.5 becomes 50 percent.
     /// </summary>
     public static double ToPercent(double comValue) => comValue * PercentPerComUnit;
+
+    /// <summary>
+    /// Units text as the host displays it, in percent. "50%" is 50 in any mode;
+    /// a bare number follows <paramref name="percentMode"/>: "50" is 50 when
+    /// true, "0.5" is 50 when false. null when the text is not a finite number,
+    /// or when a bare number comes with an unknown (null) mode.
+    /// </summary>
+    public static double? DisplayedToPercent(string? text, bool? percentMode)
+    {
+        string number = (text ?? string.Empty).Trim();
+        bool hasPercentSign = number.EndsWith("%", StringComparison.Ordinal);
+        if (hasPercentSign)
+        {
+            number = number.Substring(0, number.Length - 1).TrimEnd();
+        }
+
+        // Thousands separators are not allowed: under a dot-decimal culture "0,5"
+        // must be refused, not read as 5.
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
+            || double.IsNaN(value)
+            || double.IsInfinity(value))
+        {
+            return null;
+        }
+
+        // The sign settles the scale by itself; only a bare number needs the mode.
+        if (hasPercentSign || percentMode == true) return value;
+        return percentMode == false ? ToPercent(value) : (double?)null;
+    }
 
     /// <summary>
     /// 50 percent becomes 0.5 stored.
